Deleting a partner third party and dissociating one from an account each spell out the same confirmation prompt and the same test of the answer. State that rule once so the two cannot drift apart. Questions, accepted answer and results must stay the same.

SupprimerAssociationTiersCompte and DissocierTiers both open the same way. They look up a message in the application resources, pass it to DialogBox.Confirm, keep the answer in resConfirm and go on only if it equals System.Windows.MessageBoxResult.OK. The only difference between the two openings is the resource key, ending in ConfirmerSuppressionTiers for one and ConfirmerDissociationTiers for the other. What counts as a yes is therefore written twice, in front of two actions that take a third party away from the account.

I move the question and the comparison into a private method, DemanderConfirmation, which takes the resource key and returns a bool. I pass the complete key rather than only its last segment: the common prefix is long, but a search for a message key should still lead straight to the action that uses it. I also keep the helper to the confirmation alone. Merging the two methods behind a flag would be wrong, because deletion asks a service to remove the third party, whereas dissociation only takes the row out of the list being edited.

Take dissociation with the answer OK. Today resConfirm is MessageBoxResult.OK, the comparison is true and the block runs; with the helper, DemanderConfirmation returns true and the same block runs. If the user answers Cancel, the comparison is false today and the helper returns false, so the row stays. Deletion follows the same path with its own key, and any answer other than OK still stops before the service call.

Nothing else has to change: both methods are private and keep their signatures, and the helper is private too. A test, if the dialog can be substituted, should pin down that each action asks its own question exactly once, that OK lets it proceed, and that Cancel leaves the list untouched and, for deletion, never reaches the service.

@@ -234,8 +234,7 @@
 		private void SupprimerAssociationTiersCompte()
 		{
 			// confirmation
-			var resConfirm = Lanlavik.Windows.DialogBox.Confirm(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.ConfirmerSuppressionTiers"));
-			if (resConfirm == System.Windows.MessageBoxResult.OK)
+			if (this.DemanderConfirmation("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.ConfirmerSuppressionTiers"))
 			{
 				// on demande la suppression du tiers
 				BusinessResult res = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.GestionEntreprises.TiersPartenaires.ITiersService>.Instance.SupprimerTiers(this.DossierId, this.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Id, null, this.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.RoleTiersId);
@@ -249,13 +248,22 @@
 			}
 		}
 		/// <summary>
+		/// Demande à l'utilisateur de confirmer une action sur un tiers du compte
+		/// </summary>
+		/// <param name="cleMessage">Clé de ressource de la question posée</param>
+		/// <returns><c>true</c> si l'utilisateur a répondu OK ; sinon, <c>false</c></returns>
+		private bool DemanderConfirmation(string cleMessage)
+		{
+			var resConfirm = DialogBox.Confirm(ApplicationResources.Instance.GetString(cleMessage));
+			return resConfirm == System.Windows.MessageBoxResult.OK;
+		}
+		/// <summary>
 		/// Dissocie le tiers du compte comptable
 		/// </summary>
 		private void DissocierTiers()
 		{
 			// confirmation
-			var resConfirm = Lanlavik.Windows.DialogBox.Confirm(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.ConfirmerDissociationTiers"));
-			if (resConfirm == System.Windows.MessageBoxResult.OK)
+			if (this.DemanderConfirmation("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.ConfirmerDissociationTiers"))
 			{
 				// Only removes the row from the list being edited; no service is called here,
 				// unlike SupprimerAssociationTiersCompte.
